Solver fidelity is a plain ratio from 0 to 1, but as a design parameter it is handled like a dimension. Its start value is converted through the dimension value type and units, while each step applies its value without converting back, so the solver can receive a number on the wrong scale. Fidelity should start at the solution's own value, show no unit, and report that the dimension value type does not apply. Parameters stored without a value type should still open. A step outside 0 to 1 should count as not applied, apart from rounding error at either end.

The problem is an asymmetry between reading and writing the same setting. GetInitialStartValue passes Solution.Settings.Fidelity through SrDesignParameterHelper.ValueConverter with DimensionValueType and Units. DoSetEvalValue takes Values[step], casts it to float and hands it straight to ChangeSolverFidelity. One direction converts and the other does not, so the two agree only when the converter happens to return its input unchanged.

How far apart they get depends on what ValueConverter does for each type and unit, and that still has to be checked. The point does not rest on a particular factor, though. Suppose a combination of type and units scales by 100. A solution with fidelity 0.5 then gets a start value of 50, and a step holding that value calls ChangeSolverFidelity with 50f and returns true. The header comment says input is checked against a range of 0 to 1, so such a start value would not even be acceptable if a user typed it.

There are two ways to make the directions agree: convert back when a step is applied, or stop converting when the start value is read. Converting back needs an inverse of ValueConverter, and nothing in these members offers one. Guessing an inverse from the forward conversion would assume that it is linear. More importantly, the accepted range is already stated in raw terms, so a converted value would still clash with it. Fidelity has no length, angle or other dimension to express, so the conversion itself is the mistake.

I therefore return Solution.Settings.Fidelity directly for SolverFidelity and leave the default branch on base.GetInitialStartValue. With the same hypothetical factor of 100, fidelity 0.5 now starts at 0.5, and a step holding 0.5 applies 0.5f. Where the converter was already returning its input, the start value is the same as today.

Once the value type has no influence on the start value, the class should say so. IgnoreDimensionValueType currently always returns false, which tells whoever consults it that the type matters. I want it to be true for fidelity, and I express that through a small private property, IsDimensionless, so that the unit text can rest on the same decision. For any other id it still returns false. The consumer is probably the parameter editor, which would then stop offering a type choice, and that is worth confirming by opening it once.

That answer has a consequence for stored parameters. An editor that ignores the value type may well store none, and the constructor taking an ISrDesignParameter reads editParameter.ValueType.Value unconditionally, which throws InvalidOperationException on an empty nullable. I make that assignment conditional on HasValue. A stored type is still restored exactly as before, and a missing one leaves whatever the ValueId setter chose. ParameterDataFactory reaches this constructor by passing its editParameter to the factory, so that call keeps its form.

The unit text has the same fault as the start value. GetUnitStr asks the helper for the unit of DimensionValueType even when the id is fidelity, so any unit it returns would label a ratio as a dimension. For a dimensionless id I return string.Empty and keep the helper call for everything else. ToString then needs attention, because its format always places a space before the unit and would give something like "Name (0.5 )". I build the text in the parentheses first and add the space and unit only when there is a unit, so fidelity reads "Name (0.5)" when the start value text is 0.5.

Correcting the start value does not repair values that already sit in a stored parameter. If one was saved with a converted start of 50, its steps would still send 50f to the solver. I cannot scale such values back, because nothing in the number says which conversion produced it. What I can do is refuse to apply a value that is not a fidelity. DoSetEvalValue already returns false for ids it cannot apply, so returning false for an out-of-range step uses the signal that exists. How the base class reacts to false is probably to treat the step as failed, and I would check that.

A strict comparison would be too harsh at the ends. Step values may be computed by repeated addition, so the last one can land slightly above 1 or the first slightly below 0. The check therefore clamps the float to the range and accepts it only when the clamping moved it by no more than 1e-6. A float just above 1, about 1.0000001, is applied today as it stands; with the check it is applied as exactly 1. A value of 1.2 is applied today and returns true; with the check, ChangeSolverFidelity is not called and the method returns false. NaN is rejected too, since its comparison with the tolerance is false.

I keep the cast to float before the check, because float is what ChangeSolverFidelity receives today. Checking the narrowed number means that the value tested is the value applied. Values inside the range pass through the clamp untouched, so an ordinary sweep from 0.2 to 0.8 behaves as it does now.

The comments have to follow. The header says that the start value is converted, and so does the summary on GetInitialStartValue; both would become false. The summary on DoSetEvalValue says only that other ids return false, so it needs the out-of-range case as well. ToString's comment has to mention that the unit can be absent.

Tests should pin the round trip first: for several value types and units, the start value equals the solution's fidelity, and applying it as a step passes that same number on. Then I would cover the bounds, with 0 and 1 accepted, 1.0000001 applied as 1, and 1.2, -0.1 and NaN returning false without a call to ChangeSolverFidelity. Two more cases complete the picture: a stored parameter with no ValueType constructs without throwing, and the fidelity text contains neither a unit nor a trailing space. Since steps go through MainForm.Instance, the step cases probably need either a running form or a direct test of the range check.

@@ -1,9 +1,10 @@
 /*
  * Wraps a special-results solution's settings as an editable design parameter; the factory builds
  * the wrapper from a solution with an optional id or from a stored parameter. Solver fidelity is
- * its only valid id. The start value is the solution's fidelity, converted through the dimension
- * value type and units. Input is checked against the 0 to 1 percent range. Each step pushes the
- * new fidelity to the main form's special results.
+ * its only valid id. Fidelity is a plain ratio, so the start value is the solution's fidelity as
+ * it stands, without unit or conversion. Input is checked against the 0 to 1 percent range. Each
+ * step pushes the new fidelity to the main form's special results, unless it lies outside that
+ * range.
  */
 using OblaLio.Geometry;
 using OblaLio.Numeric;
@@ -46,8 +47,9 @@
         {
             this.ValueId = editParameter.ValueId.Value;
             // Runs after the ValueId setter, so the stored value type replaces whatever
-            // SetValueType chose.
-            this.DimensionValueType = editParameter.ValueType.Value;
+            // SetValueType chose. A parameter stored without a value type keeps that choice.
+            if (editParameter.ValueType.HasValue)
+                this.DimensionValueType = editParameter.ValueType.Value;
         }
 
         internal SolutionSettingsParameterData(ISpecialResultsSolution solution, SrDesignParameterValueId? valueId)
@@ -99,7 +101,19 @@
         }
 
         public Boolean DisallowNegativeValue { get { return false; } }
-        public Boolean IgnoreDimensionValueType { get { return false; } }
+
+        /// <summary>
+        /// True for fidelity, whose start value and unit text do not depend on DimensionValueType.
+        /// </summary>
+        public Boolean IgnoreDimensionValueType { get { return IsDimensionless; } }
+
+        /// <summary>
+        /// Fidelity is a ratio from 0 to 1, so neither units nor a dimension value type apply.
+        /// </summary>
+        bool IsDimensionless
+        {
+            get { return ValueId == SrDesignParameterValueId.SolverFidelity; }
+        }
 
         /// <summary>
         /// Falls back to the generic solution name when ParameterData gives no label.
@@ -114,16 +128,15 @@
         }
 
         /// <summary>
-        /// Converts Solution.Settings.Fidelity with the current DimensionValueType and Units; other
-        /// ids use the ParameterData default.
+        /// Returns Solution.Settings.Fidelity unconverted, on the same scale that DoSetEvalValue
+        /// applies; other ids use the ParameterData default.
         /// </summary>
         protected override double GetInitialStartValue()
         {
             switch (ValueId)
             {
                 case SrDesignParameterValueId.SolverFidelity:
-                    return SrDesignParameterHelper.ValueConverter(Solution.Settings.Fidelity,
-                        DimensionValueType, Units);
+                    return Solution.Settings.Fidelity;
                 default:
                     return base.GetInitialStartValue();
             }
@@ -131,6 +144,10 @@
 
         public override string GetUnitStr()
         {
+            // A ratio has no unit, whatever value type was stored with the parameter.
+            if (IsDimensionless)
+                return string.Empty;
+
             return SrDesignParameterHelper.GetUnitStr(DimensionValueType);
 
         }
@@ -151,7 +168,8 @@
 
         /// <summary>
         /// The step value is narrowed to float and applied through MainForm.Instance, not on
-        /// Solution itself. Other ids return false.
+        /// Solution itself. A fidelity outside 0 to 1 is not applied and returns false, as do other
+        /// ids.
         /// </summary>
         protected override bool DoSetEvalValue(int step, IInteractionWindow window, IInteractionContext context)
         {
@@ -159,18 +177,42 @@
             switch (ValueId)
             {
                 case SrDesignParameterValueId.SolverFidelity:
-                    MainForm.Instance.SpecialResults.ChangeSolverFidelity((float)newValue);
+                    float fidelity;
+                    if (!TryGetFidelity((float)newValue, out fidelity))
+                        return false;
+
+                    MainForm.Instance.SpecialResults.ChangeSolverFidelity(fidelity);
                     return true;
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// How far a step value may miss the 0 to 1 range and still count as rounding error.
+        /// </summary>
+        const float FidelityTolerance = 1e-6f;
+
+        /// <summary>
+        /// Clamps rounding error at either end of the 0 to 1 range. Returns false for values that
+        /// lie further outside, and for NaN.
+        /// </summary>
+        static bool TryGetFidelity(float value, out float fidelity)
+        {
+            fidelity = Math.Max(0f, Math.Min(1f, value));
+            // NaN passes through the clamp and fails this comparison.
+            return Math.Abs(value - fidelity) <= FidelityTolerance;
+        }
+
         public override string ToString()
         {
-            // Formats as the solution name, followed by the start value text and unit in
-            // parentheses.
-            return $"{Solution.Name} ({GetStartValueText()} {GetUnitStr()})";
+            // Formats as the solution name, followed by the start value text and, if there is one,
+            // the unit in parentheses.
+            string unit = GetUnitStr();
+            string startValue = string.IsNullOrEmpty(unit)
+                                   ? $"{GetStartValueText()}"
+                                   : $"{GetStartValueText()} {unit}";
+            return $"{Solution.Name} ({startValue})";
         }
     }
 }
